The messages in bank reconciliation leave the user guessing. When some bank lines are rejected, the dialog asks the user to click OK, yet its buttons are Yes and No, and it does not say how many lines are affected. The log it opens runs all values together with single spaces and has no column names. The two errors about an incomplete import profile are vague and have a web address as their caption. Please make these Danish texts say what is wrong and what to do, and make the log readable as a table in Notepad.

I start with the question about rejected lines, because it is plainly wrong. The text says "Klik OK for at se log fil.", but the call passes MessageBoxButtons.YesNo, so there is no OK button to click. The log opens only when the result is DialogResult.Yes. A user has to work out that Yes is what the text means by OK, at the moment when they have just learned that part of the bank file is missing.

The same dialog says only that not all lines were imported. The count is at hand, since the surrounding condition already tests _dtNotValFileLines.Rows.Count > 0. One rejected line out of a month is something to enter by hand, while two hundred suggest a wrong profile. The number therefore helps the user decide whether to open the log at all.

The log is the next weak point. Each rejected row is written by appending every value and one space, and then a line break. No column names are written. Bank texts contain spaces themselves, so the reader cannot tell where one field ends and the next begins. An empty value shows up only as an extra space, which is nearly invisible, although an empty or unreadable field is a likely reason for a rejection.

Take a table with the columns Dato, Tekst and Belob and two rejected rows. The first row holds 02-01-2024, Gebyr and -25,00, and the second holds xx, Husleje januar and an empty amount. Today the log reads "02-01-2024 Gebyr -25,00" and then "xx Husleje januar", each with trailing spaces. Nothing says that the second row lacks its amount, or that "Husleje januar" is a single field.

With the new layout, the log opens with "2 linjer fra bankfilen blev ikke importeret.", followed by a blank line, the column names and a rule of dashes. The widths become 10, 14 and 6, because each column takes the longest of its name and its values. With two spaces between columns, Tekst starts at position 13 and Belob at position 29. The second row then visibly stops before the Belob column, so the missing amount stands out under its heading.

I considered a tab or a semicolon between the values, which would be a smaller change to the existing loop. Tabs only line up while the values are of similar length, and bank texts are not. Semicolons separate the fields but still leave the reader counting them. The log is opened in notepad.exe, where padded text is easy to scan with a fixed-width font. If the user has chosen a proportional font the columns drift, but the names and the wider gaps still help.

Padding only works if each row stays on one line. A quoted CSV field may contain a line break or a tab, and either would push the rest of the row out of place. I replace these characters with a space, in the column names as well as in the values, because a name may come from the file's own header row. Apart from that the values stay whole. I do not shorten long texts, since the log is there to show what was left out, and a very wide column is the lesser evil.

The sentence with the count is needed in both the dialog and the log, so it is built once and handed to both. Danish needs "linje" for one and "linjer" otherwise. For a single rejected row the dialog reads "1 linje fra bankfilen blev ikke importeret. Vil du åbne logfilen?", and for three it begins with "3 linjer". A question fits the Yes and No buttons, so the buttons and the test for DialogResult.Yes can stay as they are. Switching to OK and Cancel would also match the old wording, but Cancel suggests that the import can still be stopped, which is not what the dialog offers.

The caption "Fejl i import" and the information icon on that dialog also stay. They describe the situation well enough, and the fault lies in the sentence.

The other two texts concern the import profile. If the column mapping has no rows, the user sees "Opsætnings fejler/mangler!", which names neither the profile nor the part that is missing. If the file definition has no rows, the text does name it, but gives no hint about what to do next. Both boxes carry a web address as their caption, which tells the user nothing about which task failed. I want both to use the caption "Bankafstemning", the name that the finance menu uses for this form.

Both errors have the same shape, with one missing part and one remedy, so a small method takes the name of the part and shows the box. The mapping case becomes "Importprofilen mangler en kolonneopsætning. Ret profilen, og indlæs derefter filen igen.", and the other case says "fildefinition" in the same sentence. Both nouns take "en", so the sentence holds for each. I thought about including the profile's name, but the user may have picked another profile in the combo since the settings were loaded, and a wrong name would mislead more than no name. The conditions that trigger the two messages remain dt.Rows.Count == 0, with the same OK button and error icon.

The text of err_list still follows the rejected rows. The table therefore has to end with a line break, just as each row does today; otherwise the first entry would land on the last table row. The call to create_log_file, the file name and the time stamp stay as they are, so the path given to Notepad still matches wherever the log is written. The summary comment on BuildJournalLineList should mention the new form of the log.

Callers are not affected in how they call anything. The create journal button calls BuildJournalLineList(true), and the loading code calls GetFilProfileSettings() without arguments, and both signatures stay. The visible differences are the three message texts, two captions and the contents of the log. It still has to be checked that nothing reads these logs by machine, but a file offered to the user in Notepad is probably only read by people.

The log layout is the part worth pinning down in a test, since it depends only on a DataTable and the summary sentence. The test should cover the two-row example above, including the widths and the empty amount, and a value with a line break that must stay on one line. It should also cover a column whose name is longer than all its values, and a result that ends in a line break. For the summary, counts of 1 and 2 are enough to show the singular and the plural. The dialogs themselves are best checked by hand, with a profile whose mapping is empty and a file with at least one rejected line.

@@ -131,8 +131,9 @@
         /// <summary>
         /// Builds Insert_Items from the unreconciled file lines and binds it to GridJournal. A wait
         /// form shows progress and is closed in the finally block even when a step throws. When
-        /// ShowLogFile is true and _dtNotValFileLines has rows, the rejected lines are written to a
-        /// log file that the user can open in Notepad.
+        /// ShowLogFile is true and _dtNotValFileLines has rows, the rejected lines are written as a
+        /// table to a log file. The user is told how many lines were rejected and is asked whether
+        /// to open the log in Notepad.
         /// </summary>
         private void BuildJournalLineList(bool ShowLogFile)
         {
@@ -161,7 +162,7 @@
                     ColumnSettings_list = gen_ColumnSettings_list(dt);
                     if (dt.Rows.Count == 0)
                     {
-                        LandaroMessageBox.Show("Opsætnings fejler/mangler!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowIncompleteProfileMessage("kolonneopsætning");
                     }
                 }
                 Insert_Items = new List<DAL.LedgerJournal_ClassLibrary.LedgerJournal_Line>();
@@ -367,19 +368,12 @@
                     GridJournal.DataSource = Insert_Items;
 
                     #region Log filer
-                    // Each rejected row becomes one log line, with its column values separated by
-                    // spaces.
+                    // The same summary sentence opens the log and the question to the user. Each
+                    // rejected row becomes one line of the table below it.
                     if (ShowLogFile && _dtNotValFileLines.Rows.Count > 0)
                     {
-                        string ErrorMsg = "";
-                        foreach (DataRow dr in _dtNotValFileLines.Rows)
-                        {
-                            foreach (DataColumn dc in _dtNotValFileLines.Columns)
-                            {
-                                ErrorMsg = ErrorMsg + dr[dc.ColumnName].ToString() + " ";
-                            }
-                            ErrorMsg = ErrorMsg + Environment.NewLine;
-                        }
+                        string RejectedSummary = RejectedLinesSummary(_dtNotValFileLines.Rows.Count);
+                        string ErrorMsg = RejectedLinesToText(_dtNotValFileLines, RejectedSummary);
                         if (err_list.Count != 0)
                         {
                             foreach (string S_str in err_list)
@@ -403,7 +397,8 @@
                         // The dialog offers Yes and No, and only Yes opens the log. The path is
                         // rebuilt from the application path, the log folder, the file name and the
                         // same timestamp, so it has to match where create_log_file writes.
-                        if (LandaroMessageBox.Show("Ikke alle linjer blev importeret. Klik OK for at se log fil.", "Fejl i import", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                        string LogQuestion = RejectedSummary + " Vil du åbne logfilen?";
+                        if (LandaroMessageBox.Show(LogQuestion, "Fejl i import", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                         {
                             var error_fille = GlobalCacheMenu.Instance._appPath + "log\\" + filename + "\\" +
                             datetime + ".txt";
@@ -423,6 +418,68 @@
             }
         }
         /// <summary>
+        /// Tells the user which part the import profile lacks and what to do about it. MissingPart
+        /// is a Danish noun that takes "en", because it is placed directly after that word.
+        /// </summary>
+        private void ShowIncompleteProfileMessage(string MissingPart)
+        {
+            string Message = "Importprofilen mangler en " + MissingPart + ". Ret profilen, og indlæs derefter filen igen.";
+            LandaroMessageBox.Show(Message, "Bankafstemning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the Danish sentence that says how many lines of the bank file were rejected,
+        /// with "linje" for one line and "linjer" for any other count.
+        /// </summary>
+        private static string RejectedLinesSummary(int Count)
+        {
+            return Count.ToString() + (Count == 1 ? " linje" : " linjer") + " fra bankfilen blev ikke importeret.";
+        }
+
+        /// <summary>
+        /// Lays out the rejected lines for the log: the summary, a blank line, the column names, a
+        /// rule of dashes and then one line per row. Each column is as wide as the longest of its
+        /// name and its values, and two spaces separate the columns. The text ends with a line
+        /// break, so more lines can be appended to it.
+        /// </summary>
+        private static string RejectedLinesToText(DataTable RejectedLines, string Summary)
+        {
+            int ColumnCount = RejectedLines.Columns.Count;
+
+            // A line break or tab inside a name or value would push the rest of the row out of
+            // its columns.
+            Func<string, string> OneLine = s => s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+
+            List<string[]> TextRows = new List<string[]>();
+            TextRows.Add(RejectedLines.Columns.Cast<DataColumn>().Select(dc => OneLine(dc.ColumnName)).ToArray());
+            foreach (DataRow dr in RejectedLines.Rows)
+            {
+                TextRows.Add(dr.ItemArray.Select(v => OneLine(v.ToString())).ToArray());
+            }
+
+            int[] Widths = new int[ColumnCount];
+            foreach (string[] Cells in TextRows)
+            {
+                for (int i = 0; i < ColumnCount; i++)
+                {
+                    Widths[i] = Math.Max(Widths[i], Cells[i].Length);
+                }
+            }
+
+            // The rule goes between the column names and the first rejected row.
+            TextRows.Insert(1, Widths.Select(Width => new string('-', Width)).ToArray());
+
+            List<string> LogLines = new List<string>();
+            LogLines.Add(Summary);
+            LogLines.Add("");
+            foreach (string[] Cells in TextRows)
+            {
+                LogLines.Add(string.Join("  ", Cells.Select((Cell, Index) => Cell.PadRight(Widths[Index]))).TrimEnd());
+            }
+            return string.Join(Environment.NewLine, LogLines) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Computes the Levenshtein distance: the smallest number of single-character insertions,
         /// deletions and substitutions that turn X into Y. T[i][j] holds that count for the first i
         /// characters of X and the first j of Y, and the answer is read from T[m][n]. The table has
@@ -513,7 +570,7 @@
                     SettingStream = new MemoryStream(_SettingFile);
                     dt.ReadXml(SettingStream);
                     if (dt.Rows.Count == 0)
-                        LandaroMessageBox.Show("Der mangler en fil definition for denne import profil!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowIncompleteProfileMessage("fildefinition");
                     else
                     {
                         // The file to import comes from the form, not from the stored definition.
